The test scenario can only build inputs on one fixed time axis. The river file always starts at the scenario's start time with steps exactly one hour apart. Gridded inputs can change their step length but not their start, so tests have to patch the start afterwards. Nothing reads back when each output step falls, either. That makes it hard to test how the engine lines up a river and grids that start at different times or step at different rates. Tests need to be able to pick each input's start and step length, and to read the result's time of every step.

The helper writes a single river result whose header has a start time, an end time and a number of steps. The start is always the scenario's `Start`. The end is `Start.AddHours(levels.Length - 1)`, so the steps are implicitly one hour apart. The doc comment says so ("one hour apart"). `Grid` lets a caller choose `timeStep` in seconds, but its `StartTime` is hard-wired to `Start`. `Result()` returns only the item values per step and drops the result file's own start time and step.

That is a real gap for the engine's synchronisation rules. The rule tests already build grids with a chosen step and then overwrite `content.StartTime` with `Scenario.Start.AddHours(startHours)` after the fact. That is a workaround for `Grid` having no start parameter. The river has no such escape hatch, because `WriteRiver` serialises it straight to disk. A test that wants a river starting an hour late, or stepping every half hour, cannot express it. A test that wants to confirm which instant each output step represents has no way to read it. It can only guess from the value pattern.

I want both inputs to take an optional start and step length, and the scenario to expose the result's time axis. For the river, I'll add two trailing optional parameters to the array overload of `WriteRiver`: a nullable `DateTime start` that falls back to `Start`, and a `double hoursPerStep` defaulting to 1. The header then uses `first = start ?? Start` and `EndTime = first.AddHours(hoursPerStep * (levels.Length - 1))`. The format only stores start, end and count, so the step length has to be encoded through the end time. I keep hours as the unit because the existing comment and the `AddHours` call already think in hours.

I could instead make the river take an explicit list of times, but the river header cannot hold them. It only knows start, end and step count, so anything non-equidistant would silently be flattened. A start plus a step length matches what the format can say. For `Grid` I keep its existing `timeStep` in seconds, because that is the unit its content already uses. I only add a trailing `DateTime? start` that defaults to `Start`.

The params overload `WriteRiver(params float[] levelPerStep)` cannot take optional parameters after the params array. So I'll add a sibling `WriteRiver(DateTime start, double hoursPerStep, params float[] levelPerStep)` that builds the same per-section rows and forwards them with the water level item. Overload resolution stays clean. Existing calls pass floats first or a `float[][]` first, and neither converts to `DateTime`. The call that passes a `float[][]` with `(int)eumItem.eumIWaterDepth` as second argument still binds to the array overload, with the new parameters at their defaults.

For reading times back, I'll add a method next to `Result()` that loads the result and returns `StartTime.AddSeconds(s * TimeStepInSeconds)` for each of its `NumberOfTimeSteps`. It uses only members the file already touches on `DfsContent`. I keep it separate from `Result()` so that `Result()` keeps returning `float[][]` exactly as the callers expect. The result is loaded a second time, but this is a test helper and clarity wins.

Here are examples with a three-step river. Today `WriteRiver(new[] { 9f, 10f, 11f })` writes start 2026-01-01 00:00 and end 02:00, hourly steps, and there is no other option. With the new lines, that same call writes exactly the same header. `WriteRiver(Scenario.Start.AddHours(1), 0.5, 9f, 10f, 11f)` writes start 01:00 and end 02:00, so the three steps fall at 01:00, 01:30 and 02:00. A grid made with `Grid(10, 10, item, 3, value, 1800, Scenario.Start.AddHours(1))` has steps at the same three instants without any patching afterwards.

For edge cases, a single-step river gives an end equal to its start whatever the step length is. That is the same as today, where `levels.Length - 1` is zero. A zero or negative `hoursPerStep` would produce an end at or before the start. I won't guard it. The file does no argument checking anywhere, and a test that passes nonsense deserves the engine's own reaction. Fractional hours work because `AddHours` takes a double. Every default reproduces today's output byte for byte, so no existing test changes behaviour.

Besides the code, the comments have to follow. The class summary should say that inputs start at `Start` and step hourly unless a test says otherwise. The `WriteRiver` summary's "one hour apart" becomes "`hoursPerStep` apart (one hour by default) from `start`". The `Grid` summary should mention the step length and start. Nothing in `Run`, `Section` or `WriteShapes` depends on timing, so they stay as they are.

A test built on this should pin down two cases. One is a river starting an hour after a grid, where the engine should report the inputs as not overlapping or clip to the common span. The other is a half-hourly river against an hourly grid, where the result's times should come back at the expected instants.

@@ -21,6 +21,8 @@
     /// A temporary folder with the inputs of one run, written in the stand-ins' formats, and the
     /// messages the engine logs meanwhile. The river is one reach along x = 50 from y = 0 to 100
     /// with a 40 m wide cross section "XS n" every 25 m, so its scatter points cover x 30 to 70.
+    /// Inputs start at Start and step an hour unless a test gives another start or step, and the
+    /// result's times can be read back to check how the engine lined them up.
     /// </summary>
     internal sealed class Scenario : IDisposable, ILog
     {
@@ -54,10 +56,11 @@
 
         /// <summary>
         /// Writes river.res1d: levels[step][section] at the five sections (y = 0, 25, ..., 100),
-        /// one hour apart.
+        /// hoursPerStep apart (one hour by default) from start (Start by default).
         /// </summary>
-        public void WriteRiver(float[][] levels, int waterLevelItem = (int)eumItem.eumIWaterLevel)
+        public void WriteRiver(float[][] levels, int waterLevelItem = (int)eumItem.eumIWaterLevel, DateTime? start = null, double hoursPerStep = 1)
         {
+            DateTime first = start ?? Start;
             ReachContent reach = new ReachContent { Id = "river" };
             for (int i = 0; i < 5; i++)
             {
@@ -72,8 +75,8 @@
             Res1xContent river = new Res1xContent
             {
                 ProjectionStringPrj = "NON-UTM",
-                StartTime = Start,
-                EndTime = Start.AddHours(levels.Length - 1),
+                StartTime = first,
+                EndTime = first.AddHours(hoursPerStep * (levels.Length - 1)),
                 NumberOfTimeSteps = levels.Length,
                 Quantities = { new QuantityContent { Id = "WL", EumItem = waterLevelItem } },
                 Reaches = { reach },
@@ -90,17 +93,26 @@
         }
 
         /// <summary>
+        /// The same level at every section, per step, the steps hoursPerStep apart from start.
+        /// </summary>
+        public void WriteRiver(DateTime start, double hoursPerStep, params float[] levelPerStep)
+        {
+            WriteRiver(levelPerStep.Select(l => Enumerable.Repeat(l, 5).ToArray()).ToArray(), (int)eumItem.eumIWaterLevel, start, hoursPerStep);
+        }
+
+        /// <summary>
         /// A grid over the map (0,0)-(100,100) of nx by ny cells, its item's value per cell and
-        /// step; its origin is the first cell's centre.
+        /// step; its origin is the first cell's centre. Its steps are timeStep seconds apart from
+        /// start (Start by default).
         /// </summary>
-        public static DfsContent Grid(int nx, int ny, int eumItem, int steps, Func<int, int, int, float> value, double timeStep = 3600)
+        public static DfsContent Grid(int nx, int ny, int eumItem, int steps, Func<int, int, int, float> value, double timeStep = 3600, DateTime? start = null)
         {
             DfsContent grid = new DfsContent
             {
                 Projection = "NON-UTM",
                 Longitude = 50.0 / nx,
                 Latitude = 50.0 / ny,
-                StartTime = Start,
+                StartTime = start ?? Start,
                 TimeStepInSeconds = timeStep,
                 Items = { new DfsItemContent { Name = "item", EumItem = eumItem } },
                 Grid = new DfsGridContent { XCount = nx, YCount = ny, Dx = 100.0 / nx, Dy = 100.0 / ny },
@@ -158,5 +170,14 @@
             DfsContent result = DfsContent.Load(this["result.dfsu"]);
             return Enumerable.Range(0, result.NumberOfTimeSteps).Select(s => result.GetValues(1, s)).ToArray();
         }
+
+        /// <summary>
+        /// The result's time of each step, from its start time and time step.
+        /// </summary>
+        public DateTime[] ResultTimes()
+        {
+            DfsContent result = DfsContent.Load(this["result.dfsu"]);
+            return Enumerable.Range(0, result.NumberOfTimeSteps).Select(s => result.StartTime.AddSeconds(s * result.TimeStepInSeconds)).ToArray();
+        }
     }
 }
